Saves whose adventure can no longer be found are shown in the Continue Adventure list as blank buttons with no name. Clicking one outside delete mode still tries to resume it with no adventure behind it. The player cannot tell what the button is, and the save cannot be played.

Such saves should still be listed under the player-given name or the filename. Clicking one should offer to delete it, using the usual confirmation, instead of trying to resume it. Saves whose adventure exists, and delete mode itself, should behave exactly as they do now.

Today the button set in SubclassInit gets two anonymous delegates, one for clicks and one for building each button's content. The content builder asks each save for its adventure with FindAdventureObject. If that returns null, it returns GetNextFreeGUIContent(""), so the save is drawn as an empty button. The click handler does not check for this case. Outside delete mode it calls Game.Instance.SetCurrentAdventureAndState(item.FindAdventureObject(), item, true), so for the same save it passes a null adventure along with the state.

The cause is that "no adventure" is treated as "nothing to show" when drawing, and is not treated at all when clicking. Yet such a save is still a real file with a Filename and maybe a PlayerSpecifiedName. The only way to get rid of it is delete mode, and even then the player has to guess which blank button is which. Resuming it is at best a no-op and probably a failure further down in Game, since a state without its adventure has nothing to run against.

What I want is simple. An orphaned save shows the same name text any save would show without its adventure-specific parts. The percentage needs GetPercentageString(adventure) and the icon needs adventure.Icon, so both are left off. Clicking it in normal mode opens the same deletion confirmation that delete mode uses, because deleting is the only useful thing a player can do with it.

To do this cleanly the confirmation has to exist in one place. Right now the ConfirmPopup.Instance.Show call, with its confirm branch (item.Delete, adventureButtonSet.RemoveItem, HideAllWindows, IsVisible = true) and its cancel branch (HideAllWindows, IsVisible = true), lives inside the click lambda. I move it into a private AskToDelete(SavedAdventureState) method that both the delete-mode path and the orphan path call. The popup text stays the "ConfirmAdventureSaveDeletion" language value, so nothing a player reads changes.

Once that helper exists, keeping two large lambdas inside the AddButtonSet call makes SubclassInit hard to read. I turn them into private methods, OnAdventureClicked and BuildAdventureContent, and pass them as method groups. Their parameter lists match the lambdas exactly: SavedAdventureState plus two bools for the click, SavedAdventureState in and GUIContent out for the content. So conversion to whatever delegate types AddButtonSet<SavedAdventureState> takes works the same as it does for the anonymous delegates. The lambdas' bodies reach adventureButtonSet and IsVisible, and those are a field and an inherited property, so instance methods see them the same way. The call keeps its arguments 190, 336, 56 and null, and ItemBorderOffset and ItemBorderIncludeCorners are still set afterwards.

I also add a small GetDisplayName helper. It returns PlayerSpecifiedName when that is neither null nor "", and Filename otherwise. That is the same test the content builder already uses, so the orphan path shows a name chosen by the same rule. For a save whose adventure exists, the builder keeps its current two branches: name plus Environment.NewLine plus the percentage, or the filename alone. The icon handling stays the same too: QueueForLoading when the texture is missing, image set when it is present.

I considered filtering orphaned saves out of the list in SubclassPreShow instead. That hides the problem rather than solving it. The files would stay on disk forever with no way in the game to remove them. I don't know the concrete type of SavedAdventureState.InstanceList, so rebuilding it before SetItems would also guess at an API. Keeping them listed and deletable avoids both problems.

I also considered leaving the click in normal mode as a no-op for orphans. That beats passing null into Game, but a button that does nothing when clicked feels broken. Offering deletion tells the player what the game thinks of the save.

The delete-mode contract stays as it is. Clicking any item while inDeleteMode is on, orphaned or not, calls AskToDelete and then sets inDeleteMode = false at once. Each click in delete mode still arms one deletion whatever the answer, and the setter still restyles deleteButton. The orphan path only runs when delete mode is off, so it never touches the flag. A null item still returns immediately in the click handler, and still yields GetNextFreeGUIContent("") in the content builder.

A small side effect is that the click handler now calls FindAdventureObject once and reuses the result for both the orphan check and SetCurrentAdventureAndState. Before, it called it once when resuming. Since I am only reusing the value for the same item within the same click, this is probably the same result, but it means the check and the resume can never disagree.

Two examples. First, a save with PlayerSpecifiedName "Forest run" whose adventure is no longer installed. Under the present lines its button content is "" and a normal click calls SetCurrentAdventureAndState(null, item, true). Under the new lines its button reads "Forest run" with no second line and no image, and a normal click opens the confirm popup. Confirming deletes it and removes it from the set. Cancelling hides all windows and shows this menu again.

Second, a save with an empty PlayerSpecifiedName whose adventure exists. Under both versions its button shows item.Filename with the icon when loaded, and clicking it resumes the adventure.

The header comment at the top of the file currently describes only resume and delete-mode deletion, so I extend it to mention orphaned saves. The comments that sat inside the lambdas move with their code into the new methods. I rewrite the content builder's comment, because "a missing adventure gives empty content" stops being true.

A test should create a saved state whose adventure cannot be found, open the menu, and check that its item's content text equals the save's name rather than being empty. It should then click it outside delete mode and assert that the confirm popup is visible and that no adventure has been started. It should confirm and assert that the item is gone from the button set and the menu is visible again. A second case should cancel and assert the item is still there. A third should click the Delete button, then the orphan, and check that delete mode is off afterwards, as for any other save.

@@ -1,6 +1,8 @@
 /*
  * Lists the saved adventure states as a button set, and either resumes the clicked one or, while
- * delete mode is on, asks to delete it. SubclassInit builds the controls once. SubclassPreShow
+ * delete mode is on, asks to delete it. A save whose adventure can no longer be found is still
+ * listed under its name, and clicking it asks to delete it, since it cannot be resumed.
+ * SubclassInit builds the controls once. SubclassPreShow
  * reloads the saved-state list and turns delete mode off each time the window is shown. The
  * inDeleteMode property is the way to change the backing flag, because its setter also restyles
  * the Delete button.
@@ -58,50 +60,7 @@
 	{
 		ToolbarText = Language.Current.GetValue("SinglePlayer_ContinueAdventure");
 		
-		// When an item is clicked in delete mode, a confirm popup is shown and delete mode is then
-		// switched off at once. Each click in delete mode therefore arms one deletion, whichever
-		// answer is given. Outside delete mode the click resumes the item's adventure. A null item
-		// does nothing.
-		adventureButtonSet = this.AddButtonSet<SavedAdventureState>(190, 336, 56, null, delegate(SavedAdventureState item, bool IsDoubleClick, bool IsRightClick)
-		{
-			if(item == null) return;
-			if(inDeleteMode)
-			{
-				ConfirmPopup.Instance.Show(Language.Current.GetValue("ConfirmAdventureSaveDeletion"), delegate
-				{
-					item.Delete();
-					adventureButtonSet.RemoveItem(item);
-					// Both the confirm and the cancel branch hide every window and then show this
-					// one again, which closes the popup and returns to the list.
-					ZenmevelGUIManager.Instance.HideAllWindows();
-					IsVisible = true;
-				}, delegate
-				{
-					ZenmevelGUIManager.Instance.HideAllWindows();
-					IsVisible = true;
-				});
-				inDeleteMode = false;
-			}
-			else Game.Instance.SetCurrentAdventureAndState(item.FindAdventureObject(), item, true);
-		}, delegate(SavedAdventureState item)
-		{
-			// Builds each button's content. A null item or a missing adventure gives empty
-			// content. A player-given name shows as the name, a newline and the percentage;
-			// otherwise the filename is shown. An icon texture that is not loaded yet is queued
-			// for loading and left off for this pass.
-			if(item == null) return ZenmevelGUIManager.Instance.GetNextFreeGUIContent("");
-			GameAdventure adventure = item.FindAdventureObject();
-			if(adventure == null) return ZenmevelGUIManager.Instance.GetNextFreeGUIContent("");
-			GUIContent newContent;
-			if(item.PlayerSpecifiedName != null && item.PlayerSpecifiedName != "") newContent = ZenmevelGUIManager.Instance.GetNextFreeGUIContent(item.PlayerSpecifiedName + Environment.NewLine + item.GetPercentageString(adventure));
-			else newContent = ZenmevelGUIManager.Instance.GetNextFreeGUIContent(item.Filename);
-			if(adventure.Icon != null)
-			{
-				if(adventure.Icon.Texture == null) adventure.Icon.QueueForLoading();
-				else newContent.image = adventure.Icon.Texture;
-			}
-			return newContent;
-		});
+		adventureButtonSet = this.AddButtonSet<SavedAdventureState>(190, 336, 56, null, OnAdventureClicked, BuildAdventureContent);
 		adventureButtonSet.ItemBorderOffset = 2;
 		adventureButtonSet.ItemBorderIncludeCorners = true;
 
@@ -137,4 +96,73 @@
 		
 		inDeleteMode = false;
 	}
+
+	/// <summary>
+	/// The name a save is known by: the player-given name when there is one, otherwise the filename.
+	/// </summary>
+	private static string GetDisplayName(SavedAdventureState item)
+	{
+		if(item.PlayerSpecifiedName != null && item.PlayerSpecifiedName != "") return item.PlayerSpecifiedName;
+		return item.Filename;
+	}
+
+	/// <summary>
+	/// Shows the deletion confirm popup for one save.
+	/// </summary>
+	private void AskToDelete(SavedAdventureState item)
+	{
+		ConfirmPopup.Instance.Show(Language.Current.GetValue("ConfirmAdventureSaveDeletion"), delegate
+		{
+			item.Delete();
+			adventureButtonSet.RemoveItem(item);
+			// Both the confirm and the cancel branch hide every window and then show this
+			// one again, which closes the popup and returns to the list.
+			ZenmevelGUIManager.Instance.HideAllWindows();
+			IsVisible = true;
+		}, delegate
+		{
+			ZenmevelGUIManager.Instance.HideAllWindows();
+			IsVisible = true;
+		});
+	}
+
+	private void OnAdventureClicked(SavedAdventureState item, bool IsDoubleClick, bool IsRightClick)
+	{
+		// When an item is clicked in delete mode, a confirm popup is shown and delete mode is then
+		// switched off at once. Each click in delete mode therefore arms one deletion, whichever
+		// answer is given. Outside delete mode the click resumes the item's adventure, or, when
+		// that adventure can no longer be found, asks to delete the save instead. A null item
+		// does nothing.
+		if(item == null) return;
+		if(inDeleteMode)
+		{
+			AskToDelete(item);
+			inDeleteMode = false;
+			return;
+		}
+		GameAdventure adventure = item.FindAdventureObject();
+		if(adventure == null) AskToDelete(item);
+		else Game.Instance.SetCurrentAdventureAndState(adventure, item, true);
+	}
+
+	private GUIContent BuildAdventureContent(SavedAdventureState item)
+	{
+		// Builds each button's content. A null item gives empty content. A save whose adventure
+		// is missing shows only its name, with no percentage or icon, so it can still be picked
+		// and deleted. A player-given name shows as the name, a newline and the percentage;
+		// otherwise the filename is shown. An icon texture that is not loaded yet is queued
+		// for loading and left off for this pass.
+		if(item == null) return ZenmevelGUIManager.Instance.GetNextFreeGUIContent("");
+		GameAdventure adventure = item.FindAdventureObject();
+		if(adventure == null) return ZenmevelGUIManager.Instance.GetNextFreeGUIContent(GetDisplayName(item));
+		GUIContent newContent;
+		if(item.PlayerSpecifiedName != null && item.PlayerSpecifiedName != "") newContent = ZenmevelGUIManager.Instance.GetNextFreeGUIContent(item.PlayerSpecifiedName + Environment.NewLine + item.GetPercentageString(adventure));
+		else newContent = ZenmevelGUIManager.Instance.GetNextFreeGUIContent(item.Filename);
+		if(adventure.Icon != null)
+		{
+			if(adventure.Icon.Texture == null) adventure.Icon.QueueForLoading();
+			else newContent.image = adventure.Icon.Texture;
+		}
+		return newContent;
+	}
 }
